The shop table parsing is fragile and hard to debug. Prices are parsed with the device's current culture, so on a phone set to a locale that uses a comma for decimals a price like "12.5" can come back wrong or throw. The two goods columns are parsed by two copies of the same loop. A stray space, a trailing '|' or an extra ':' either crashes with an error that doesn't say which row or column is bad, or is silently half-read. Prices and goods should read the same on every device. Typing slips that are harmless should be tolerated, and real mistakes should fail with a message naming the column, the row id and the bad text.

The shop reader has three parsing paths. `GetPrice` reads the "Price" cell and calls `float.Parse` on it. `GetPropContent` and `GetMoneycontent` each read their column, return null for a blank or "0" cell, split on '|', split each piece on ':', and `int.Parse` the two halves into a `GoodsStruct`. The two goods methods differ only in the column name and the local list name.

The most serious weakness is in `GetPrice`. `float.Parse` with no format provider uses the current thread culture, and on a mobile build that follows the device locale. The default style for float parsing includes thousands separators. Under a culture where '.' is the group separator and ',' the decimal mark, "12.5" does not throw. It reads as 125. This is a silent, locale-dependent price error. One of the known uses casts `GetPrice(8)` to int as a money amount, so a wrong value there means charging the wrong amount. The table is authored with '.' decimals, so the invariant culture is the correct provider. With `NumberStyles.Float` "12.5" gives 12.5 everywhere. A cell like "1,000" is then rejected instead of read as 1000 under an English locale. I accept that, because a grouped number in a data cell is more likely a typo than intent.

The second weakness is how malformed goods cells fail. Today "3:5|" splits into "3:5" and "". The empty piece splits into a single "", and `int.Parse("")` throws a plain FormatException. That message says nothing about which column or which shop id is at fault. "3" alone gets past `int.Parse(rewardTemp[0])` and then fails on `rewardTemp[1]` with IndexOutOfRangeException, again with no context. "3:5:9" does not fail at all: the third part is ignored and the entry becomes id 3, num 5. That silent acceptance is worse than a crash, because a mistyped cell quietly grants the wrong goods.

The third weakness is the duplication. The comment on `GetMoneycontent` already says it is parsed exactly like PropContent. Any fix has to land twice, and the two copies can drift apart. I want both public methods to delegate to one private routine that takes the column name and the id. They keep their names, signatures and the null-for-blank contract, so `GiftManager` passing `GetPropContent(id)` into `ProcessRewards` and `UnlockLevelPanel` reading `GetMoneycontent(3)` behave as they do now for well-formed cells.

I considered wrapping the existing loops in try/catch and rethrowing with context. That would keep the duplication and still let "3:5:9" through. It would also turn an index error into a format error only after the fact. Validating each pair up front is cleaner. The pair must have exactly two parts, and both must parse as integers under `NumberStyles.Integer` with the invariant culture. If not, a `System.FormatException` is thrown whose message names the column, the row id, the offending pair and the whole cell. That makes every bad case fail the same way with enough information to find the row in the table.

I also want to tolerate the slips that carry no ambiguity. The whole cell is trimmed before the blank/"0" check, so " 0" is treated like "0". Each segment is trimmed, and segments that are empty after trimming are skipped, so a trailing '|' or a doubled "||" no longer crashes. Each half of a pair is trimmed before parsing, so "3 : 5" reads as id 3, num 5. A cell such as "|" has no real entries after skipping. I return null for it, the same as blank, rather than an empty list, so callers that check only for null stay correct.

For exceptions I use `System.FormatException` written out in full rather than adding `using System;`. The file already imports UnityEngine, and keeping the System namespace out avoids any chance of `Object` or `Random` ambiguity later. The only new import is `System.Globalization` for `CultureInfo` and `NumberStyles`.

Three examples. For "3:5|7:1" the present lines give [id 3 num 5, id 7 num 1], and the new routine gives the same list. For "3:5|" the present lines throw a FormatException from `int.Parse("")` with no context. The new routine skips the empty tail and returns [id 3 num 5]. For a price cell "12.5" on a device using a comma-decimal culture, the present `GetPrice` can return 125 and the new one returns 12.5.

Some visible behavior does change, and the task asks for it. `GetPrice` on a blank cell used to throw ArgumentNullException for null or FormatException for "". Now it throws FormatException with the id and the cell text in the message. Pairs with more than one ':' now throw instead of being half-read. Whitespace-only cells now give null instead of throwing. `GetPriceString` and `GetPriceLanguage` are untouched, so the two panels that show the price language text see no difference.

The comments have to follow the code. The header comment should say that prices are parsed with the invariant culture and that bad cells fail with a message naming the column and row. The long format comment currently in `GetPropContent` promises IndexOutOfRangeException for a pair without ':'. That is no longer true, so it moves to the shared routine and describes the new rules. The note on `GetMoneycontent` still holds in spirit and becomes a short pointer to the shared parser. The null-return warning stays on both public methods.

The C# definite-assignment rules let me declare the two out variables before the combined condition. When `pair.Length != 2 || !TryParse(...) || !TryParse(...)` is false, every operand was evaluated, so both are assigned afterwards. No extra initialisation is needed.

A test should pin down these cases. Invariant price parsing should hold under a non-English current culture. "3:5|7:1" should give two entries in order. A trailing '|', inner spaces and a doubled '|' should all parse. Blank, "0", " 0" and "|" should all give null. "3", "3:x" and "3:5:9" should each throw FormatException with a message containing the column name and id.

@@ -1,9 +1,12 @@
 /*
  * Reads shop entries from the table under Data/ShopSystemData, with one instance built on first
- * access. Price comes back either parsed as a float or as the raw string. The two content columns
- * are split into GoodsStruct id and count pairs, returning null when the cell is blank or "0".
+ * access. Price comes back either parsed as a float (always with the invariant culture, so the
+ * device locale cannot change it) or as the raw string. The two content columns are split into
+ * GoodsStruct id and count pairs by one shared parser, returning null when the cell is blank or
+ * "0". Malformed cells throw a FormatException naming the column, the row id and the bad text.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 
 
@@ -46,8 +49,16 @@
     //获取购买价格
     public float GetPrice(int Id)
     {
-        // Throws on a blank or non-numeric cell; GetPriceString returns the same cell unparsed.
-        return float.Parse(GetProperty("Price", Id));
+        // Parsed with the invariant culture so "12.5" reads the same on every device locale.
+        // Throws FormatException naming the row on a blank or non-numeric cell; GetPriceString
+        // returns the same cell unparsed.
+        string temp = GetProperty("Price", Id);
+        float price;
+        if (!float.TryParse(temp, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+        {
+            throw new System.FormatException("ShopSystemData: Price of id " + Id + " is not a number: \"" + temp + "\"");
+        }
+        return price;
     }
     //获取 购买价格
     public string GetPriceString(int Id)
@@ -57,30 +68,8 @@
     //获取道具内容
     public List<GoodsStruct> GetPropContent(int Id)
     {
-        string temp = GetProperty("PropContent", Id);
-        List<GoodsStruct> Prop = new List<GoodsStruct>();
         // Returns null, not an empty list, so callers must check for null before looping.
-        if (string.IsNullOrEmpty(temp) || temp == "0")
-        {
-            return null;
-        }
-
-        // Cell format is id:num pairs separated by '|'. Example: "3:5|7:1" gives two entries, id 3
-        // with num 5 and id 7 with num 1. A pair with no ':' throws IndexOutOfRangeException, and
-        // a non-integer part throws FormatException.
-        string[] dataTempString = temp.Split('|');
-        for (int i = 0; i < dataTempString.Length; i++)
-        {
-            string[] rewardTemp = dataTempString[i].Split(':');
-
-            GoodsStruct Reward = new GoodsStruct
-            {
-                id = int.Parse(rewardTemp[0]),
-                num = int.Parse(rewardTemp[1])
-            };
-            Prop.Add(Reward);
-        }
-        return Prop;
+        return ParseGoodsContent("PropContent", Id);
     }
     //获取目标语言 PriceLanguage
     public string GetPriceLanguage(int Id)
@@ -91,25 +80,54 @@
     public List<GoodsStruct> GetMoneycontent(int Id)
     {
         // Parsed exactly like PropContent, including returning null for a blank or "0" cell.
-        string temp = GetProperty("Moneycontent", Id);
-        List<GoodsStruct> moneyData = new List<GoodsStruct>();
+        return ParseGoodsContent("Moneycontent", Id);
+    }
+
+    // Cell format is id:num pairs separated by '|'. Example: "3:5|7:1" gives two entries, id 3
+    // with num 5 and id 7 with num 1. Spaces around the cell, a pair or either part are ignored,
+    // and so are empty segments such as the one left by a trailing '|'. A cell that is blank,
+    // "0" or has no non-empty segment gives null. Any other malformed pair (no ':', more than one
+    // ':', or a non-integer part) throws a FormatException naming the column, the row id and the pair.
+    private List<GoodsStruct> ParseGoodsContent(string column, int Id)
+    {
+        string temp = GetProperty(column, Id);
+        if (temp != null)
+        {
+            temp = temp.Trim();
+        }
         if (string.IsNullOrEmpty(temp) || temp == "0")
         {
             return null;
         }
 
+        List<GoodsStruct> goods = new List<GoodsStruct>();
         string[] dataTempString = temp.Split('|');
         for (int i = 0; i < dataTempString.Length; i++)
         {
-            string[] rewardTemp = dataTempString[i].Split(':');
+            string entry = dataTempString[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            string[] pair = entry.Split(':');
+            int goodsId;
+            int goodsNum;
+            if (pair.Length != 2
+                || !int.TryParse(pair[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out goodsId)
+                || !int.TryParse(pair[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out goodsNum))
+            {
+                throw new System.FormatException("ShopSystemData: " + column + " of id " + Id
+                    + " has a malformed entry \"" + entry + "\" in \"" + temp + "\", expected id:num");
+            }
 
             GoodsStruct Reward = new GoodsStruct
             {
-                id = int.Parse(rewardTemp[0]),
-                num = int.Parse(rewardTemp[1])
+                id = goodsId,
+                num = goodsNum
             };
-            moneyData.Add(Reward);
+            goods.Add(Reward);
         }
-        return moneyData;
+        return goods.Count == 0 ? null : goods;
     }
 }
